On the drug formulary page, anything typed into the form is lost without warning if the user cancels, starts a new formulary or opens another row. Retyping a formulary is slow and easy to get wrong. The page should ask before unsaved changes are thrown away and leave the form as it was if the user declines. An untouched form should close or switch without a question. A save that finishes late must not close a different record opened meanwhile, and deleting the record that is open in the form should close that form.

The form's whole state is `_editing` plus `_showForm`, and three handlers overwrite it unconditionally. `Add` assigns a fresh `DrugFormularyDto`, `Edit` assigns a copy of the chosen row, and `Cancel` hides the form and sets `_editing` to null. None of them looks at what `_editing` holds, so whatever the user has typed goes with the old object.

The copy that `Edit` makes through JSON protects the listed row from the form, which is right and should stay. The drawback is that the copy is the only place where the user's work lives. Once another object is assigned to `_editing`, there is no way back to it.

To ask only when something is at stake, I need to know whether the form has changed since it opened. A flag set from field events would depend on every input in the markup remembering to raise it, and a new field could easily be missed. The class already serializes this DTO, so I keep the JSON of the record as it stood on opening and compare it with the JSON of `_editing` at the moment of the question. Every serialized property is covered, and changing a value back to what it was counts as no change.

I take that reference text from the object placed in the form, not from the listed row. For `Edit` that means serializing the copy, so both sides of the comparison come from the same instance and any oddity in the round trip cannot make a fresh form look changed. Opening and closing each move into one small method, because the record, the reference text and `_showForm` now have to change together.

Take a row with `IsActive` true. The user opens it, switches `IsActive` to false and then presses the button for a new formulary. Today `Add` replaces `_editing` at once, and the switch to false is gone. With the new behaviour the two JSON texts differ, so a message box appears first. Choosing to keep editing returns before anything is assigned, and the form still shows `IsActive` as false. Choosing to discard opens the new record with `IsActive` true and today's date in `EffectiveFrom`.

Now take a new formulary that is opened and cancelled straight away. The stored text and the current text are both the JSON of a record with `IsActive` true and today's `EffectiveFrom`, so they match and the form closes without a question, exactly as `Cancel` behaves today. The same holds when no form is open: `Add` and `Edit` go straight through, because there is nothing to lose.

For the question itself I use `ShowMessageBox` on the dialog service that the page already injects. It returns a nullable bool, and I treat only true as consent, so dismissing the box in any other way keeps the form. The delete confirmation helper would be the wrong fit, since its wording is presumably about deleting a record. The new texts go through `L`, and I write their keys as readable English because the localizer falls back to the key when no translation exists. Translations still have to be added to the resources for other languages.

The three handlers have to become asynchronous to wait for the answer. They are private, so only the page's own markup is concerned, and Blazor event callbacks accept task-returning methods as readily as void ones. Their names and parameters stay as they are, so the bindings should probably compile untouched, though a build of the markup should confirm that.

`Save` needs care for the same reason. After a successful call it sets `_showForm` to false whatever the form contains by then. If the user moves to another record while the call is running, the late success hides that second form. I therefore remember which object was submitted and close the form only if `_editing` is still that object. When it is, closing now clears `_editing` as well, which today's code leaves set behind a hidden form. A failed save touches neither the record nor the stored text, so the form stays open and still counts as changed.

`Delete` has a related gap. On success it reloads the list but leaves the form alone, even when the form is showing the deleted record. I know that the formulary service answers with a not-found result when it cannot find the record, so saving that form would most likely fail. Under the new behaviour it would also prompt about changes that have nowhere to go. The user has already confirmed the deletion, so closing the form when the ids match is enough, while a form open on any other record stays as it is.

Some limits are acceptable. A text field that starts as null and ends up as an empty string after typing and clearing counts as changed, as may a date picked again with a different `DateTimeKind`. Either costs one unnecessary question, which is better than losing work. Someone who discards while a save is in flight still gets that save, because the request has already gone out. Leaving the page by navigation is a separate concern that I leave out here.

Tests should pin down that an untouched form closes with no dialog, that a changed form asks from each of the three handlers, and that declining leaves the same `_editing` instance with its values. They should also cover a value changed and then restored, a failed save followed by cancel, a save completing after another record is opened, and a deletion both of the open record and of a different one.

@@ -2,6 +2,7 @@
  * Backs a page that lists drug formularies and edits them through an inline form. Load fetches the
  * list from the injected service, and Add or Edit fills _editing and opens the form. Save creates
  * or updates the record, and Save and Delete both reload the list after a successful call.
+ * Add, Edit and Cancel ask first when the open form holds changes that have not been saved.
  * Failures are shown in a snackbar with the result's error message.
  */
 using ValmeRex.Services;
@@ -34,6 +35,12 @@
     private bool _isLoading;
     private bool _showForm;
 
+    /// <summary>
+    /// JSON of _editing as it was when the form opened, used to tell whether the user has changed
+    /// anything since. Null while no form is open.
+    /// </summary>
+    private string? _openedJson;
+
     protected override async Task OnInitializedAsync()
     {
         await Load();
@@ -50,29 +57,70 @@
         _isLoading = false;
     }
 
-    private void Add()
+    private async Task Add()
     {
-        _editing = new DrugFormularyDto { IsActive = true, EffectiveFrom = DateTime.Today };
+        if (!await ConfirmDiscardAsync()) return;
+
+        OpenForm(new DrugFormularyDto { IsActive = true, EffectiveFrom = DateTime.Today });
+    }
+
+    private async Task Edit(DrugFormularyDto item)
+    {
+        if (!await ConfirmDiscardAsync()) return;
+
+        // Round-tripping through JSON gives the form its own copy, so edits leave the listed row
+        // untouched until a save and reload.
+        OpenForm(JsonSerializer.Deserialize<DrugFormularyDto>(JsonSerializer.Serialize(item)));
+    }
+
+    private async Task Cancel()
+    {
+        if (!await ConfirmDiscardAsync()) return;
+
+        CloseForm();
+    }
+
+    private void OpenForm(DrugFormularyDto? editing)
+    {
+        _editing = editing;
+        _openedJson = JsonSerializer.Serialize(editing);
         _showForm = true;
     }
 
-    private void Edit(DrugFormularyDto item)
-    {
-        // Round-tripping through JSON gives the form its own copy, so edits leave the listed row
-        // untouched until a save and reload.
-        _editing = JsonSerializer.Deserialize<DrugFormularyDto>(JsonSerializer.Serialize(item));
-        _showForm = true;
-    }
-
-    private void Cancel()
+    private void CloseForm()
     {
         _showForm = false;
         _editing = null;
+        _openedJson = null;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return _showForm && _editing != null && JsonSerializer.Serialize(_editing) != _openedJson;
+    }
+
+    /// <summary>
+    /// Returns true when the form can be replaced or closed: either it holds no unsaved changes,
+    /// or the user agreed to discard them.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (!HasUnsavedChanges()) return true;
+
+        var discard = await DialogService.ShowMessageBox(
+            L["Unsaved changes"].Value,
+            L["Discard the unsaved changes to this formulary?"].Value,
+            yesText: L["Discard"].Value,
+            cancelText: L["Keep editing"].Value);
+
+        // Dismissing the box gives null, which keeps the form open.
+        return discard == true;
     }
 
     private async Task Save()
     {
         if (_editing == null) return;
+        var submitted = _editing;
 
         OperationResult<DrugFormularyDto> res;
         // Add never sets Id, so an empty Id means a new record to create; any other Id is updated.
@@ -84,9 +132,11 @@
         if (res.Valid)
         {
             Snackbar.Add(L["Saved"], Severity.Success);
-            // On failure the form stays open with _editing intact, so the user can correct it and
-            // retry.
-            _showForm = false;
+            // Another record may have been opened while the call was running, so only the form that
+            // was submitted is closed. On failure the form stays open with _editing intact, so the
+            // user can correct it and retry.
+            if (ReferenceEquals(_editing, submitted))
+                CloseForm();
             await Load();
         }
         else
@@ -106,6 +156,9 @@
         if (res.Valid)
         {
             Snackbar.Add(L["Deleted"], Severity.Success);
+            // A form still open on the deleted record has nothing left to update.
+            if (_editing?.Id == id)
+                CloseForm();
             await Load();
         }
         else
